The price-follow report proxy offers each of its bool checks in a callback and a blocking form, but deleting price-follow data only works through a callback. Code that must know the delete's outcome before its next step cannot simply wait for it. Make the delete available as a direct call that returns the service's int result, leaving the callback form as it is.

The delete call packs the caller's object under the single key obj and hands it to Invoke<int> together with onSuccess. The int that the service answers with therefore only ever reaches that callback. The header comment says that the checks come in callback and blocking pairs, and it mentions the delete separately as one call. So the one operation here that changes data is also the one a caller cannot wait for. A sequence such as delete, then reload, then report the count has to live inside the callback, and any statement placed after the call may run before the delete has finished.

The cause is simply a missing counterpart, so I add an overload of DeletePriceFollowData that takes only the IHashObject and returns int. It uses the inherited Invoke without a callback, the way the blocking checks do for bool. I considered having the new form call the callback form and wait for onSuccess to fire, but that is fragile: if the callback is delivered on the same thread that is waiting, the wait never ends. Going straight to the blocking Invoke avoids the question. A different method name is not needed either, since the parameter count already separates the two forms.

Take an object for which the service answers 3. Today DeletePriceFollowData(obj, onSuccess) passes 3 to onSuccess, and there is no way to write int count = DeletePriceFollowData(obj) against the proxy, because no form takes the object alone. With the overload, that line compiles and count is 3. If the service answers 0, the callback form still hands over 0 and the new form returns 0. I do not interpret the number in the proxy; its meaning belongs to the service.

The packing has to match exactly: the object goes nested under obj, not spread into top-level keys, and the remote operation name stays DeletePriceFollowData. Otherwise the two forms would reach the service with different requests. Existing callers of the callback form are unaffected, as its body does not change. The report action has a method of the same name taking a HashObject, but that one belongs to the action, so the overload does not compete with it. The header comment needs to change as well, because it would otherwise still describe only the checks as paired.

A test should pin down that both forms send the same operation name and the same single obj key holding the caller's object, and that the blocking form returns the service's int unchanged, including 0. How a failed request surfaces in the blocking form depends on the inherited Invoke; it probably throws to the caller, as it would for the blocking checks, and that still has to be checked. The new form also holds up the calling thread until the answer arrives, so a form that must stay responsive during a long delete should keep using the callback, and the method's comment says so.

@@ -1,8 +1,8 @@
 /*
  * Client proxy for the price-follow report service, extending BaseReportServiceProxy with a delete
  * call and several bool checks. Each method names a remote operation and packs its arguments into
- * a HashObject for the inherited Invoke. The checks come in callback and blocking pairs that build
- * identical parameter objects.
+ * a HashObject for the inherited Invoke. The delete and the checks all come in callback and
+ * blocking pairs, and both forms of a pair build identical parameter objects.
  */
 namespace IndustryTradeServer.StockManage.Report.Proxy
 {
@@ -27,6 +27,19 @@
             var param = new HashObject (new string[]{"obj"}, obj);
                 
             Invoke<int>("DeletePriceFollowData", param, onSuccess);
+        }
+        /// <summary>
+        /// Blocking version that returns the int result directly, for callers whose next step
+        /// depends on the delete being finished. The object is nested under the key obj exactly as
+        /// in the callback version. The calling thread is held until the service answers, so use
+        /// the callback version where the form has to stay responsive.
+        /// </summary>
+        public int DeletePriceFollowData(IHashObject obj)
+        {
+
+            var param = new HashObject (new string[]{"obj"}, obj);
+
+            return Invoke<int>("DeletePriceFollowData", param);
         }
 
         /// <summary>
